Subscriptions can only be had by asking for them when the activity list is built. Code that already holds a list and finds later that it needs them has to read the activities again and ends up with different objects. It should be possible to fetch the subscriptions for the activities already in a list, with the same result as asking up front. Lists built with or without the preload must behave as today.

The constructor decides once, from filter.Preload, whether subscriptions are read. If the Subscriptions flag is missing, both maps are null, the block in the loop is skipped and the activities' Subscriptions stay untouched. Nothing lets a caller change its mind afterwards. The program already works around this: one place builds a second ts_DataActivity_C from the ids of the activities it holds, just to pass a Preload value. That reads the activities anew and yields new instances, so anything still holding the old ones probably does not benefit.

Costs already have a method of their own, LoadCosts, that a caller invokes on a finished list, so a LoadSubscriptions beside it is the natural shape. Copying the linking code there would leave two versions to keep in step. I therefore move it into a private static LinkSubscriptions that takes a connection and a sequence of activities. The constructor passes what it has just read, and the public method passes the list itself with m_db. Linking needs only the ActivityId of each activity, so it does not matter whether type, stage or production are set.

The order in the constructor matters. Today Subscriptions is assigned before activity.AcceptChanges() runs, and I keep it so by calling the helper before the loop rather than after it. Running LoadSubscriptions at the end of the constructor would be shorter, but it would assign after the snapshot and would cover only the activities that pass the filter. The public method deliberately does not call AcceptChanges, because an activity in a list that has been in use may carry unsaved edits, and accepting them would hide them. Whether assigning Subscriptions marks an activity as changed still has to be checked; it is probably not a stored column.

Take activity 7 with two link rows, to subscriptions 3 and 9, where 9 is absent from the subscription table. Built without the flag, its Subscriptions are untouched today, and the only remedy is another list. With the new method, the same object gets two entries: the first has its Subscription set, and the second probably has null, since Find appears to treat an unknown id that way. Built with the flag, activity 7 gets those same two entries before and after. An activity without link rows gets an empty list on either route.

A second call replaces each Subscriptions list with freshly read rows, so unsaved changes to the old list are lost; the doc comment says so. The method also needs a list that was created with a connection. A test should build one list with the flag and one without, call LoadSubscriptions on the latter and compare the subscription ids per activity. It should also pin that the activity instances are the same before and after the call, and that without flag or call Subscriptions remains as the constructor leaves it today.

@@ -62,10 +62,13 @@
             // Keyed by ActivityId, so a second details row for the same activity makes
             // ToDictionary throw.
             var details = ts_DataObject.Load<ts_DataActivityDetails>(db).ToDictionary(d => d.ActivityId);
-            // Subscriptions are read only when the Preload flag asks for them. Otherwise both maps
-            // stay null and the activities' Subscriptions are not touched.
-            var subscriptions = (filter.Preload & ActivityFilter.PreLoading.Subscriptions) != 0 ? ts_DataObject.Load<ts_DataSubscription>(db).ToDictionary(s => s.SubscriptionId) : null;
-            var activitySubscriptions = subscriptions != null ? ts_DataObject.Load<ts_DataActivitySubscription>(db).ToLookup(s => s.ActivityId) : null;
+            // Subscriptions are read only when the Preload flag asks for them. Otherwise the
+            // activities' Subscriptions are not touched. They are linked before the loop, so that
+            // they are set when AcceptChanges runs.
+            if ((filter.Preload & ActivityFilter.PreLoading.Subscriptions) != 0)
+            {
+                LinkSubscriptions(db, activities);
+            }
             foreach (var activity in activities)
             {
                 activity.ActivityType = Find(types, activity.ActivityTypeId);
@@ -77,11 +80,6 @@
                 // no season contains it, Season is null.
                 activity.Season = activity.SeasonId.HasValue ? Find(seasons, activity.SeasonId) : seasons.Values.FirstOrDefault(s => s.Period.ContainsDate(activity.Start));
                 activity.Breaks = breaks[activity.ActivityId].OrderBy(b => b.Start).ToList();
-                if (activitySubscriptions != null)
-                {
-                    activity.Subscriptions = activitySubscriptions[activity.ActivityId].ToList();
-                    activity.Subscriptions.ForEach(s => s.Subscription = Find(subscriptions, s.SubscriptionId));
-                }
                 if (details.TryGetValue(activity.ActivityId, out var detail))
                 {
                     detail.PriceCategory = Find(prices, detail.PriceCategoryId);
@@ -116,6 +114,30 @@
         private static T Find<T>(Dictionary<int, T> items, int? id) where T : class
         {
             return id.HasValue && items.TryGetValue(id.Value, out var item) ? item : null;
+        }
+
+        /// <summary>
+        /// Gives each activity a fresh list of its subscriptions, empty if it has none.
+        /// </summary>
+        private static void LinkSubscriptions(TsDBA db, IEnumerable<ts_DataActivity> activities)
+        {
+            var subscriptions = ts_DataObject.Load<ts_DataSubscription>(db).ToDictionary(s => s.SubscriptionId);
+            var activitySubscriptions = ts_DataObject.Load<ts_DataActivitySubscription>(db).ToLookup(s => s.ActivityId);
+            foreach (var activity in activities)
+            {
+                activity.Subscriptions = activitySubscriptions[activity.ActivityId].ToList();
+                activity.Subscriptions.ForEach(s => s.Subscription = Find(subscriptions, s.SubscriptionId));
+            }
+        }
+
+        /// <summary>
+        /// Loads the subscriptions of the activities in a list that was read without them. Needs a list created
+        /// with a connection. Earlier Subscriptions are replaced, unsaved changes to them included.
+        /// </summary>
+        public void LoadSubscriptions()
+        {
+            // No AcceptChanges here: the activities may carry unsaved edits by now.
+            LinkSubscriptions(m_db, this);
         }
 
         /// <summary>
